When the movie model command finishes writing its check files, it ends without a word. The user cannot tell that it is done, or where the files went, since the output folder is relative to the current working directory. At the end, tell the user that output has finished, show the full folder location and offer to open it. Declining should just close the message. If the folder cannot be opened, say so.

The tail of the movie model command writes the text model through e_cad.WriteModelData, points path at check\model.txml, calls SaveAll and returns. Nothing in that stretch speaks to the user, so a completed run looks much like a menu click that did nothing. The path is also relative, so the real location depends on the process's working directory, which the user has no reason to know and which file dialogs can shift during a session.

I want the command to end with one message that gives the absolute folder and asks whether to open it. A plain OK box showing the path would cure the silence, but the user would still have to retype or hunt for the location. Opening the folder unasked would be intrusive for someone who runs the command repeatedly. A Yes/No question covers both, and I make No the default button so that pressing Enter simply dismisses it. The file names and the relative output path stay as they are, because whatever reads those files probably expects them there.

The folder has to be resolved before SaveAll runs. I have not confirmed whether SaveAll can alter the working directory, and resolving "check" afterwards could then name the wrong place. With a working directory of C:\work, the present lines save check\model.txml and return silently. With the new lines the same save happens, then the message shows C:\work\check. Yes opens that folder, and No leaves everything as it is today. If the working directory is D:\data instead, the message shows D:\data\check, which is exactly the difference a user cannot see now.

The call to SaveAll uses no return value, so I cannot claim from here that the save succeeded. I therefore word the message as the output process having ended, not as a guarantee about each file. Whether SaveAll shows a message of its own when both options are false still has to be checked; if it does, the user would get two boxes in a row. An exception from SaveAll still leaves the handler before the new message, so a save that throws is not announced as finished. Opening the folder goes through the shell, which can refuse with a Win32Exception, for example when the folder has been removed while the question is on screen. The files are a separate matter by then, so I catch only that exception and show a warning with the system's reason.

The prompt goes in its own private method that takes the resolved folder, which keeps the handler's ending short. A test should pin down that the location shown is absolute and matches the working directory in force before SaveAll, that No starts no process, and that a folder missing at the moment of Yes produces the warning and not an unhandled exception.

@@ -498,8 +498,14 @@
             e_cad.WriteModelData(path);
             // モデルの内容をxml/txmlで格納する
             path = @"check\model.txml";
+            // The absolute folder is resolved before SaveAll, so the message below names the place
+            // the files were written to even if the working directory changes during the save.
+            string checkFolder = System.IO.Path.GetFullPath("check");
             // Saves the whole model to model.txml with both boolean options set to false.
             SaveAll( path, false, false);
+
+            // 出力完了の案内
+            ShowMovieModelOutputFolder(checkFolder);
         }
 
         private void CheckOutData(string path_, List<string> data_)
@@ -512,6 +518,35 @@
                 data_.ForEach(d => {
                     sw.WriteLine(d);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 動画モデルの出力終了を知らせ、希望があれば出力先フォルダを開く
+        /// </summary>
+        private void ShowMovieModelOutputFolder(string folder_)
+        {
+            // No is the default button, so pressing Enter only closes the message.
+            var result = MessageBox.Show(
+                $"動画モデルの出力処理が終わりました。\r\n出力先：{folder_}\r\n\r\n出力先フォルダを開きますか?",
+                "動画モデルの出力",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2);
+
+            if (result != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The shell opens the folder in the user's file manager.
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(folder_) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("出力先フォルダを開けませんでした。\r\n" + ex.Message, "警告",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
